The level's UI cannot be used. Every HUD label, bar, button and dialog line is stacked at the centre of the screen at one default size, so the distance, coins, highscore, fuel and nitro, stunt text and tuning rows all overlap. The canvas never gets a raycaster and the scene has no event system. The buttons have no graphic to be hit and no caption. So Pause, Resume, Restart, Close and the tuning plus and minus buttons cannot be clicked. Lay the HUD and the dialogs out so that nothing overlaps, and make every button visible and clickable.

Every UI element in BuildUI goes through the Panel helper. Panel adds a RectTransform and parents it with SetParent(parent, false), and sets nothing else. Each element therefore keeps Unity's defaults: anchors and pivot at the middle of the parent, and a 100 by 100 size. Label, Bar and Button add one component on top of that and change no geometry either. The HUD labels Distance, BestDistance, Highscore and Coins all sit at the same spot. So do the FuelNitro panel, the StuntDisplay panel, the tuning rows, the Pause button, and the five game over labels with the Restart and Close buttons. The text draws over itself, and a 100 by 100 box is far too small for most of it.

The buttons are worse than badly placed. Button's own comment says they have no graphic or label. A uGUI Button receives clicks only when a Graphic on its object is hit by a GraphicRaycaster on the canvas, with an EventSystem and an input module in the scene. Right after the Canvas line, BuildUI only creates the UIManager and gives it its reference. The canvas never gets a raycaster and never gets a render mode, so it rests on the component's default. Nothing in the builder creates an event system. Every listener BuildUI attaches, including ui.HidePauseDialog, ui.OnClickRestartBtn, ui.HideGameOverDialog and the ClickUpgrade lambdas, is wired up but cannot be reached.

I want the canvas explicitly in ScreenSpaceOverlay and carrying a GraphicRaycaster. An EventSystem with a StandaloneInputModule is created only if Object.FindObjectOfType finds none. An event system may probably survive from an earlier scene, and two active ones make Unity complain, so the check is cheap insurance. This needs the UnityEngine.EventSystems namespace, the one new import. Object resolves to UnityEngine.Object because the file imports System.Collections.Generic but not System.

For layout I could have given Panel more parameters. But Panel also builds the tuning rows' parent, the dialogs and the buttons' bodies, and some of these want to fill their parent while others want a fixed spot. So I keep Panel as it is and add two small helpers that take a RectTransform and return it, which lets them wrap a Panel call inline. Place pins a rect at one anchor of its parent. The same point is used as the pivot, so the position is a plain inward offset from that corner or edge, and the size is explicit. Fill stretches a rect over its parent with zero offsets. Four anchor fields, TopLeft, Top, TopRight and Centre, keep the call sites short and readable.

A third helper, Dialog, fills the screen and puts a 60 percent black Image on the panel. This serves two purposes. The dialog reads as modal, and because the pause and game over dialogs are created after InGame and so draw above it, the backdrop catches clicks that would otherwise fall through to the HUD. The GameOverDialog component then goes onto a panel that already has an Image, which I do not expect to disturb it.

Label now fills its parent by default. That suits the StuntText label inside the stunt panel and the caption inside each button, and lets me leave the stunt display lines as they are. A second Label overload takes anchor, position and size and calls Place after the plain one. Place sets both anchors, the pivot, anchoredPosition and sizeDelta, and those fully determine the rect, so the earlier Fill leaves nothing behind. The overload returns the same TextMeshProUGUI. ui.bestDistance, the CoinDisplay's CoinText and the Inspector.Set calls that hand labels to GameOverDialog therefore receive the same type of object as before.

Button changes its signature to take a caption and a placement. It is private to this static class and every call site is in BuildUI, so nothing outside notices. It adds an Image as the button's targetGraphic, because the raycaster needs something to hit and the button's transitions need something to tint. Its caption is a child label named after the button with a "Text" suffix, coloured black so it shows on the white Image. The label's raycastTarget is set to false so the click lands on the Image.

Bar gains a position and a colour. Without a sprite, fillAmount would do nothing on the Image, so I do not switch it to Filled. The bars are 300 by 25 strips hung from the FuelNitro panel's top left, green for fuel and cyan for nitro, 35 apart. How UIFuelNitro drives them probably stays as it is. It still receives an Image through fuelProgressBar and nitroProgressBar.

The HUD layout puts Distance at the top centre with BestDistance below it. Coins and the FuelNitro panel go at the top left, and Highscore and the Pause button at the top right. The stunt panel sits 160 below the top centre, and the tuning block starts 170 down on the left.

The tuning loop needs a counter, because foreach gives no index. Each row's position uses the counter before it is incremented, so row 0 sits at the tuning panel's top left and each later row 50 lower. Rows are 360 by 44. The plus button sits at the row's top right corner and the minus button 50 to its left, both 44 square. The tuning panel itself gets zero size, since it only serves as the anchor point for its rows. Row names, the legacy Text on each row, the SetTextValues component and the per-row closures stay exactly as they are. EditorTools relies on those rows and probably finds them by name or component. The new captions are TextMeshProUGUI, not Text, and a row's own Text comes before any child's in a GetComponentInChildren lookup, so I expect it to be unaffected. That still has to be checked.

Take the Restart button as an example. Today it is a 100 by 100 rect at the centre of GameOverDialog with no Graphic, on a canvas without a raycaster, so a click there does nothing. With the new layout it is a 300 by 70 white button centred 170 left of and 170 below the screen centre, labelled "Restart", and a click reaches ui.OnClickRestartBtn. Next to it, 170 right of centre, Close reaches ui.HideGameOverDialog. Above them the game over labels stack down the centre. The title is at 220, then distance at 130, coins at 70, bonus at 10 and total at -50, so none of them cover each other.

For the third tuning row, the counter is 2, so the row's top left sits 100 below the tuning panel. That puts it 270 below the top of the HUD and 30 in from the left edge. Its minus button's right edge lies 50 short of the row's right edge. The row's text, for example "Engine 0", still stretches across the row, and its right end lies under the buttons.

Some behaviour deliberately stays as it is. The pause dialog still starts hidden. Pause still activates the dialog directly, and Resume still goes through the UI manager. The order of object creation in BuildUI is unchanged, including the StuntDisplay's animator, textMesh and canvas wiring. The old comments that say buttons and bars have no graphic become false, so they are rewritten to describe the new helpers.

A test should build the level and check a few things. The canvas should carry a GraphicRaycaster and the scene should hold exactly one EventSystem, even when one already existed. Every Button should have a non-null targetGraphic. The "Grade" rows should keep their names, their Text and their SetTextValues. The Distance, Highscore and Coins labels should have distinct anchors or positions.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The level: camera, track, car spawner, stunts, pickups, death zone and its UI, as the scene holds
@@ -120,24 +121,37 @@
     {
         GameObject canvasObject = new GameObject("Canvas");
         Canvas canvas = canvasObject.AddComponent<Canvas>();
+        // An overlay canvas; the raycaster is what lets its buttons receive clicks.
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvasObject.AddComponent<GraphicRaycaster>();
+        // Clicks also need an event system. One may be left over from another scene, so a new one
+        // is made only when none exists.
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            GameObject eventSystem = new GameObject("EventSystem");
+            eventSystem.AddComponent<EventSystem>();
+            eventSystem.AddComponent<StandaloneInputModule>();
+        }
         UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
         // The UI manager reaches the game through this reference.
         ui.GManager = gameManager;
 
-        ui.InGame = Panel("InGame", canvasObject.transform);
+        // The HUD fills the screen: distance at the top centre, coins, fuel and nitro at the top
+        // left, the highscore and the pause button at the top right.
+        ui.InGame = Fill(Panel("InGame", canvasObject.transform));
         // The distance label doubles as the Distance component that the game over dialog reads.
-        ui.distanceMeter = Label("Distance", ui.InGame, "0 m").gameObject.AddComponent<Distance>();
-        ui.bestDistance = Label("BestDistance", ui.InGame, "0");
-        Label("Highscore", ui.InGame, "0 m").gameObject.AddComponent<MapHighscore>();
-        TextMeshProUGUI coins = Label("Coins", ui.InGame, "0");
+        ui.distanceMeter = Label("Distance", ui.InGame, "0 m", Top, new Vector2(0, -30), new Vector2(400, 60)).gameObject.AddComponent<Distance>();
+        ui.bestDistance = Label("BestDistance", ui.InGame, "0", Top, new Vector2(0, -90), new Vector2(400, 40));
+        Label("Highscore", ui.InGame, "0 m", TopRight, new Vector2(-30, -30), new Vector2(300, 40)).gameObject.AddComponent<MapHighscore>();
+        TextMeshProUGUI coins = Label("Coins", ui.InGame, "0", TopLeft, new Vector2(30, -30), new Vector2(200, 40));
         // CoinDisplay writes into the label on its own object.
         coins.gameObject.AddComponent<CoinDisplay>().CoinText = coins;
-        UIFuelNitro fuelNitro = Panel("FuelNitro", ui.InGame).gameObject.AddComponent<UIFuelNitro>();
-        // The fuel and nitro bars are plain Images under the FuelNitro panel.
-        Inspector.Set(fuelNitro, "fuelProgressBar", Bar("FuelBar", fuelNitro.transform));
-        Inspector.Set(fuelNitro, "nitroProgressBar", Bar("NitroBar", fuelNitro.transform));
-
-        RectTransform stuntObject = Panel("StuntDisplay", ui.InGame);
+        UIFuelNitro fuelNitro = Place(Panel("FuelNitro", ui.InGame), TopLeft, new Vector2(30, -80), new Vector2(300, 60)).gameObject.AddComponent<UIFuelNitro>();
+        // The fuel and nitro bars are coloured Images under the FuelNitro panel, fuel above nitro.
+        Inspector.Set(fuelNitro, "fuelProgressBar", Bar("FuelBar", fuelNitro.transform, Vector2.zero, Color.green));
+        Inspector.Set(fuelNitro, "nitroProgressBar", Bar("NitroBar", fuelNitro.transform, new Vector2(0, -35), Color.cyan));
+
+        RectTransform stuntObject = Place(Panel("StuntDisplay", ui.InGame), Top, new Vector2(0, -160), new Vector2(600, 80));
         StuntDisplay stuntDisplay = stuntObject.gameObject.AddComponent<StuntDisplay>();
         // The stunt display gets an Animator on its own panel, its text label, and the root
         // canvas.
@@ -145,43 +159,48 @@
         Inspector.Set(stuntDisplay, "textMesh", Label("StuntText", stuntObject, ""));
         Inspector.Set(stuntDisplay, "canvas", canvas);
 
-        RectTransform tuning = Panel("Tuning", ui.InGame);
+        RectTransform tuning = Place(Panel("Tuning", ui.InGame), TopLeft, new Vector2(30, -170), Vector2.zero);
         // One tuning row for each part listed by the first car. Each row shows its name and 0 in a
-        // legacy Text, for example "Engine 0".
+        // legacy Text, for example "Engine 0". The panel only anchors the rows, which stack down
+        // from it 50 apart, each with its minus and plus buttons at its right end.
+        int rows = 0;
         foreach (CarComponentsEnum part in GarageAssets.Cars.carProperties[0].GetComponentList())
         {
-            RectTransform row = Panel(part + "Grade", tuning);
+            RectTransform row = Place(Panel(part + "Grade", tuning), TopLeft, new Vector2(0, -50 * rows), new Vector2(360, 44));
+            rows++;
             row.gameObject.AddComponent<Text>().text = part + " 0";
             SetTextValues values = row.gameObject.AddComponent<SetTextValues>();
             values.Component = part;
             // values is declared inside the loop, so each row's plus and minus buttons capture
             // their own row, with steps of 1 and -1.
-            Button(part + "Plus", row).onClick.AddListener(() => values.ClickUpgrade(1));
-            Button(part + "Minus", row).onClick.AddListener(() => values.ClickUpgrade(-1));
+            Button(part + "Plus", row, "+", TopRight, Vector2.zero, new Vector2(44, 44)).onClick.AddListener(() => values.ClickUpgrade(1));
+            Button(part + "Minus", row, "-", TopRight, new Vector2(-50, 0), new Vector2(44, 44)).onClick.AddListener(() => values.ClickUpgrade(-1));
         }
 
-        ui.PauseDialog = Panel("PauseDialog", canvasObject.transform);
-        Label("PauseTitle", ui.PauseDialog, "Paused");
-        Button("Resume", ui.PauseDialog).onClick.AddListener(ui.HidePauseDialog);
+        // The dialogs cover the screen above the HUD, so their backdrops take the clicks.
+        ui.PauseDialog = Dialog("PauseDialog", canvasObject.transform);
+        Label("PauseTitle", ui.PauseDialog, "Paused", Centre, new Vector2(0, 80), new Vector2(600, 80));
+        Button("Resume", ui.PauseDialog, "Resume", Centre, new Vector2(0, -40), new Vector2(300, 70)).onClick.AddListener(ui.HidePauseDialog);
         GameObject pauseDialog = ui.PauseDialog.gameObject;
         // Pause shows the dialog directly, while Resume goes through the UI manager.
-        Button("Pause", ui.InGame).onClick.AddListener(() => pauseDialog.SetActive(true));
+        Button("Pause", ui.InGame, "Pause", TopRight, new Vector2(-30, -80), new Vector2(140, 50)).onClick.AddListener(() => pauseDialog.SetActive(true));
         // The pause dialog starts hidden.
         pauseDialog.SetActive(false);
 
-        ui.GameOverDialog = Panel("GameOverDialog", canvasObject.transform);
+        ui.GameOverDialog = Dialog("GameOverDialog", canvasObject.transform);
         GameOverDialog dialog = ui.GameOverDialog.gameObject.AddComponent<GameOverDialog>();
-        // The dialog gets the UI manager, the distance meter and five labels filled at game over.
+        // The dialog gets the UI manager, the distance meter and five labels filled at game over,
+        // stacked down the centre of the screen.
         Inspector.Set(dialog, "uiManager", ui);
         Inspector.Set(dialog, "distanceMeter", ui.distanceMeter);
-        Inspector.Set(dialog, "title", Label("GameOverTitle", ui.GameOverDialog, ""));
-        Inspector.Set(dialog, "distanceText", Label("GameOverDistance", ui.GameOverDialog, ""));
-        Inspector.Set(dialog, "collectedCoinsText", Label("GameOverCoins", ui.GameOverDialog, ""));
-        Inspector.Set(dialog, "stuntsBonusText", Label("GameOverBonus", ui.GameOverDialog, ""));
-        Inspector.Set(dialog, "totalCoinsText", Label("GameOverTotal", ui.GameOverDialog, ""));
-        // Restart and close call UI manager methods.
-        Button("Restart", ui.GameOverDialog).onClick.AddListener(ui.OnClickRestartBtn);
-        Button("CloseGameOver", ui.GameOverDialog).onClick.AddListener(ui.HideGameOverDialog);
+        Inspector.Set(dialog, "title", Label("GameOverTitle", ui.GameOverDialog, "", Centre, new Vector2(0, 220), new Vector2(600, 80)));
+        Inspector.Set(dialog, "distanceText", Label("GameOverDistance", ui.GameOverDialog, "", Centre, new Vector2(0, 130), new Vector2(600, 50)));
+        Inspector.Set(dialog, "collectedCoinsText", Label("GameOverCoins", ui.GameOverDialog, "", Centre, new Vector2(0, 70), new Vector2(600, 50)));
+        Inspector.Set(dialog, "stuntsBonusText", Label("GameOverBonus", ui.GameOverDialog, "", Centre, new Vector2(0, 10), new Vector2(600, 50)));
+        Inspector.Set(dialog, "totalCoinsText", Label("GameOverTotal", ui.GameOverDialog, "", Centre, new Vector2(0, -50), new Vector2(600, 50)));
+        // Restart and close call UI manager methods. They sit side by side below the labels.
+        Button("Restart", ui.GameOverDialog, "Restart", Centre, new Vector2(-170, -170), new Vector2(300, 70)).onClick.AddListener(ui.OnClickRestartBtn);
+        Button("CloseGameOver", ui.GameOverDialog, "Close", Centre, new Vector2(170, -170), new Vector2(300, 70)).onClick.AddListener(ui.HideGameOverDialog);
     }
 
     static RectTransform Panel(string name, Transform parent)
@@ -196,21 +215,77 @@
 
     static TextMeshProUGUI Label(string name, Transform parent, string text)
     {
-        // Every label is a panel carrying a TextMeshProUGUI.
+        // Every label is a panel carrying a TextMeshProUGUI. It fills its parent unless placed.
         TextMeshProUGUI label = Panel(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
+        Fill(label.rectTransform);
         label.text = text;
         return label;
     }
 
-    static Image Bar(string name, Transform parent)
-    {
-        // Bars are plain Images on a panel.
-        return Panel(name, parent).gameObject.AddComponent<Image>();
-    }
-
-    static Button Button(string name, Transform parent)
-    {
-        // Buttons have no graphic or label of their own; callers add the listener.
-        return Panel(name, parent).gameObject.AddComponent<Button>();
+    static TextMeshProUGUI Label(string name, Transform parent, string text, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        TextMeshProUGUI label = Label(name, parent, text);
+        Place(label.rectTransform, anchor, position, size);
+        return label;
+    }
+
+    static Image Bar(string name, Transform parent, Vector2 position, Color color)
+    {
+        // Bars are coloured Images on a panel, 300 wide and 25 high, hung from the top left of
+        // their parent.
+        Image bar = Place(Panel(name, parent), TopLeft, position, new Vector2(300, 25)).gameObject.AddComponent<Image>();
+        bar.color = color;
+        return bar;
+    }
+
+    static Button Button(string name, Transform parent, string text, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        // Each button draws a plain Image, which is also what its clicks hit, with its text on a
+        // dark label filling it. Callers add the listener.
+        RectTransform rect = Place(Panel(name, parent), anchor, position, size);
+        Button button = rect.gameObject.AddComponent<Button>();
+        button.targetGraphic = rect.gameObject.AddComponent<Image>();
+        TextMeshProUGUI label = Label(name + "Text", rect, text);
+        label.color = Color.black;
+        // The label leaves the clicks to the button's Image.
+        label.raycastTarget = false;
+        return button;
+    }
+
+    // Dialogs cover the whole screen with a dimmed backdrop, which also keeps clicks from
+    // reaching the HUD below.
+    static RectTransform Dialog(string name, Transform parent)
+    {
+        RectTransform dialog = Fill(Panel(name, parent));
+        dialog.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
+        return dialog;
+    }
+
+    // Anchors for Place: corners and edge centres of the parent, in its 0 to 1 coordinates.
+    static readonly Vector2 TopLeft = new Vector2(0, 1);
+    static readonly Vector2 Top = new Vector2(0.5f, 1);
+    static readonly Vector2 TopRight = new Vector2(1, 1);
+    static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+    // Pins rect at one anchor of its parent. The anchor is also the pivot, so position is the
+    // offset inwards from that point and size is the width and height.
+    static RectTransform Place(RectTransform rect, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    // Stretches rect over the whole of its parent.
+    static RectTransform Fill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
     }
 }
